The remaining-time text for a transfer is worked out only from the growth since the previous call. One slow or fast stretch makes the estimate jump, and a call without new data makes the text vanish. When a larger transfer follows a small one, the first estimate can even mix the two.

Let callers ask for a steadier estimate, averaged over a number of seconds they choose. It should survive short pauses without ignoring the time they take, and start afresh for each transfer. Callers who do not ask must get exactly what they get today.

CalcTimeRemaining keeps one previous sample, the position in _lastCurrent and the time in _lastRemaining. When current has grown, it divides the growth by the elapsed seconds and divides what is left by that rate. Nothing older than the previous call has any influence, so the estimate is as nervous as the shortest stretch between two calls. The doc comment admits this when it says that sudden shifts in transfer speed affect the result.

Take a transfer of 10,000,000 with calls two seconds apart. The first call at 0 gives no estimate. At 500,000 the rate is 250,000 per second and 9,500,000 is left, which makes 38 seconds. If the next stretch brings only 100,000, the rate drops to 50,000 and the 9,400,000 left become 188 seconds. One weak stretch turns 38 seconds into more than three minutes, and one good stretch afterwards turns it back again. Someone watching the text learns little from it.

A second weakness is the call without growth. The comparison is strictly current > _lastCurrent, so a repeated position leaves secsRemaining at 0, and TimeRemaining only builds its text for a value above zero. The text disappears. _lastRemaining is also set to the present time on that call, so the idle seconds drop out of the next rate, which then looks better than the transfer really is.

The third weakness concerns two transfers in a row, because the state is static. Suppose one ends at 2,000,000 and the next, with a total of 50,000,000, makes its first call thirty seconds later at 3,000,000. The present condition sees growth of 1,000,000 in thirty seconds and derives 1,410 seconds from the 47,000,000 left. That figure describes neither transfer. For a plain estimate it is gone at the next call, but an average seeded with it would carry it along for some time, so averaging has to recognise the boundary.

I want this as an option on TimeRemaining, an optional last argument average_seconds that defaults to 0. The web helper calls TimeRemaining with current and total only, and that call keeps compiling and keeps its results. With 0 or a negative value, AverageRate hands the measured rate straight back, the paused case cannot arise, and the growth condition reduces to the one in use now. The name follows the underscore style that min_seconds already has in this class.

For the average itself I prefer an exponential one weighted by elapsed time. A fixed weight per call would be simpler, but then the steadiness would depend on how often the caller happens to ask. With a weight of 1 - exp(-seconds / average_seconds), a long stretch counts for more than a short one, and the number the caller passes has a meaning in seconds. A queue of recent samples would also work, yet it needs storage and trimming where one double is enough. Dividing everything transferred so far by the whole duration is steadier still, but it reacts too slowly when the speed changes for good, and it would need a start time as well.

With average_seconds at 10, the same example runs like this. The first measured rate has no average to blend with, so its weight is 1 and the estimate at 500,000 is again 38 seconds. At 600,000 the weight for two seconds is about 0.181, so the average moves from 250,000 to about 213,700 and the time left is just under 44 seconds. If the slow speed persists, later samples keep pulling the average towards 50,000, so the estimate still follows a real change.

A repeated position while averaging is treated as a pause. It returns what is left divided by the average so far, so in the example the text stays at the same value instead of vanishing. The sample time is left alone during a pause, and the next growth is therefore divided by the full time since the last real sample. I considered feeding a rate of zero into the average instead, but during a long stall the average would shrink towards nothing and the computed seconds would grow beyond any useful or even representable value. A frozen figure during the stall, corrected at the next growth, is the more modest choice.

A new transfer is assumed when current is smaller than before or when total differs. In both cases the average goes back to 0, and an averaging caller gets no estimate from that first call. In the example with the larger second transfer this means an empty text instead of 1,410 seconds. The price is that total has to stay constant during a transfer, because a total that changes on every call would restart the average each time. The parameter documentation has to say so, and any caller who turns averaging on should check it. Two consecutive transfers of equal total, where the second one starts beyond the last position of the first, cannot be told apart, but that should be rare.

The clock needs some care too. Two calls within one tick give zero elapsed seconds and an infinite rate, and a clock that is set back gives a negative one. Neither may enter the average, because an infinite value would never leave it. AverageRate only blends when seconds is above zero; otherwise it returns the existing average, or the raw rate if there is none yet. The growth of such a sample is then missing from the average, which I accept for so rare a case.

Some comments have to move with the behaviour. The remark about sudden shifts now holds only without averaging, and the remark that the first call per transfer adds nothing is strictly true only with it, since a larger position in a following transfer does produce a plain estimate.

Tests should pin the plain path first: growth gives the time from the latest rate, and no growth gives an empty string. With averaging, they should check that one slow stretch moves the estimate less than the plain path does, that a repeated position keeps the text, and that a different total yields an empty string on its first call. Because the method reads DateTime.Now, such tests need short real waits and tolerant bounds. They also need to run one after another, as the state is shared.

@@ -15,6 +15,13 @@
         private static DateTime _lastReport;
 
         private static DateTime _lastRemaining;
+
+        /// <summary>
+        /// Total of the last CalcTimeRemaining, and the averaged rate per second of that transfer.
+        /// A rate of 0 means that nothing has been averaged yet.
+        /// </summary>
+        private static long _lastTotal;
+        private static double _averageRate;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NoProgress(string message,
@@ -46,6 +53,31 @@
         }
 
         /// <summary>
+        ///   Blends a newly measured transfer rate into the average of the running transfer.
+        /// </summary>
+        /// <returns>
+        ///   The averaged rate, or the measured rate if averaging is off or has no usable sample yet.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double AverageRate(double rate, double seconds, int average_seconds)
+        {
+            if (average_seconds <= 0)
+            {
+                return rate;
+            }
+
+            // Two calls within one clock tick, or a clock that was set back, give no usable rate.
+            if (seconds > 0.0)
+            {
+                // Weighted by time, so the result does not depend on how often callers ask.
+                var weight = _averageRate > 0.0 ? 1.0 - Math.Exp(-seconds / average_seconds) : 1.0;
+                _averageRate += weight * (rate - _averageRate);
+            }
+
+            return _averageRate > 0.0 ? _averageRate : rate;
+        }
+
+        /// <summary>
         ///   Calculates the estimated time remaining until the current data transfer is done.
         /// </summary>
         /// <param name = "current">
@@ -54,28 +86,50 @@
         /// <param name = "total">
         ///   Total amount of the transfer.
         /// </param>
+        /// <param name = "average_seconds">
+        ///   Time span over which the transfer rate is averaged; 0 uses the latest rate alone.
+        /// </param>
         /// <returns>
         ///   TimeSpan representing the estimated time remaining.
-        ///   May display sudden shifts in transfer speed that affects the time estimate.
+        ///   Without averaging, sudden shifts in transfer speed fully affect the time estimate.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static TimeSpan CalcTimeRemaining(long current, long total)
+        private static TimeSpan CalcTimeRemaining(long current, long total, int average_seconds)
         {
             double secsRemaining = 0.0;
+            // A smaller current or another total means a new transfer; its average starts empty.
+            bool newTransfer = (current < _lastCurrent) || (total != _lastTotal);
+            if (newTransfer)
+            {
+                _averageRate = 0.0;
+            }
+
+            // While averaging, a call without growth keeps using the average so far.
+            bool paused = (average_seconds > 0) && (current == _lastCurrent) && (_averageRate > 0.0);
+            if (paused)
+            {
+                secsRemaining = (total - current) / _averageRate;
+            }
             // The rate needs a previous sample; on the first call or when current does not grow, 0
-            // seconds is returned.
-            if (current > _lastCurrent)
+            // seconds is returned. Averaging also needs that sample to be of the same transfer.
+            else if ((current > _lastCurrent) && ((average_seconds <= 0) || !newTransfer))
             {
                 var elapsed = DateTime.Now - _lastRemaining;
 
                 // Example: 500,000 bytes more after 2 seconds gives 250,000 per second; 5,000,000
                 // left then gives 20 seconds.
                 var transferRateBytes = (current - _lastCurrent) / elapsed.TotalSeconds;
-                secsRemaining = (total - current) / transferRateBytes;
+                secsRemaining = (total - current) / AverageRate(transferRateBytes, elapsed.TotalSeconds, average_seconds);
             }
 
-            _lastRemaining = DateTime.Now;
+            // A pause leaves the last sample time alone, so that it counts in the next rate.
+            if (!paused)
+            {
+                _lastRemaining = DateTime.Now;
+            }
+
             _lastCurrent = current;
+            _lastTotal = total;
             // hours and minutes remaining are integers.
             int hoursRemaining = 0;
             // Hours stay 0, so all time lands in minutes; 7,384 seconds becomes 123 minutes 4
@@ -86,12 +140,19 @@
             return new TimeSpan(hoursRemaining, minutesRemaining, secondsRemaining);
         }
 
-        //Calculates the estimated time remaining until the current data transfer is done.
+        /// <summary>
+        ///   Text with the estimated time remaining until the current data transfer is done.
+        /// </summary>
+        /// <param name = "average_seconds">
+        ///   Averages the transfer rate over about this many seconds for a steadier estimate.
+        ///   Total must then stay the same during a transfer. 0 uses the latest rate alone.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string TimeRemaining(long current, long total)
+        public static string TimeRemaining(long current, long total, int average_seconds = 0)
         {
-            var t = CalcTimeRemaining(current, total);
-            // An empty string means no estimate yet, so the first call per transfer adds nothing.
+            var t = CalcTimeRemaining(current, total, average_seconds);
+            // An empty string means no estimate. With averaging, the first call per transfer
+            // always adds nothing.
             if (t.TotalSeconds > 0.0)
             {
                 return ", " + Geo.Units.ToStringDuration(t) + " ";   // "3 hours 4 minutes remaining
